The save settings dialog has an "Alla" button in each of the class, plan area, height and intensity groups, but pressing any of them does nothing. A user who has narrowed a selection must tick every class or retype every limit by hand to get back to the full data set.

Each button should select everything in its own group: all classes ticked, or the limits set to those of the loaded data. Limits shown with two decimals must not cut off points at the edge of the data. Nothing should be saved until the user presses OK.

The four buttons btnAllClasses, btnAllArea, btnAllHeights and btnAllIntensities are created with a size, a tab index and the text "Alla", and then their setup ends. None of them gets a Click subscription there, so the user sees an enabled button that silently ignores the press. The field comment on m_LaserData also says the data is read only for the captions, which confirms that no button uses it to fill in limits.

What each button should do follows from its group. For classes it means ticking all eight checkboxes, including ckbRest, which stands for several codes at once. For the other three it means writing the data's own minimum and maximum into the text boxes. I want handlers that touch only the controls, not the public members. OK already reads the controls back into those members, so writing the members directly would make a press take effect even when the user then cancels. The caller also hands its own m_PointClasses array to the form by reference, so setting entries in it from a button would leak straight into the caller's state.

The limits come from m_LaserData and not from m_XMax and the other public members. Those members carry whatever selection the caller passed in, which may already be narrowed, so restoring from them would bring back the last selection rather than everything. The form keeps the LaserData in a field anyway, so nothing new has to be passed in, and the only cost is that the comment on that field has to mention the second use.

The subtle part is the two-decimal text. A plain "0.00" format rounds to nearest, so a highest point at 12.354 becomes "12.35", and if the filter compares heights against that limit, as it probably does, the topmost point is lost by pressing a button that says all. I therefore round the minimum down and the maximum up to whole hundredths in one small helper, FormatBound. With ZMin 3.217 and ZMax 12.354 the boxes get "3.21" and "12.36", which encloses both. Today the same press leaves the boxes at whatever they held, say 5.00 and 10.00. A negative minimum works too, since Math.Floor moves -0.001 to "-0.01".

Rounding outward on binary doubles has its own trap. 1.1 * 100 evaluates to 110.00000000000001, and a bare Math.Ceiling would turn a clean maximum of 1.10 into 1.11. That is harmless to the selection but looks wrong beside the data's real range. Rounding the product to six decimals first removes that noise, so 1.1 stays "1.10" in the current culture's notation. The price is that an excess below about a hundred-millionth of a unit is ignored, which is far finer than laser data needs.

For the plan area the same helper matters even though the caller takes Math.Ceiling of m_XMax and m_YMax and Math.Floor of the minima. An XMax of 100.004 formatted to nearest gives "100.00", whose ceiling is 100 and falls short of the data. Rounded outward it gives "100.01", and the ceiling becomes 101. Intensities are written with a plain ToString, just as the intensity boxes are filled when the form is prepared, so no rounding is involved.

I subscribe the handlers where each button is set up, using the same EventHandler form as generated Windows Forms code, and name them after their buttons. The buttons are given no DialogResult there, so the dialog stays open and the user can adjust one limit after restoring the rest. Pressing a button twice gives the same result as pressing it once, because it only selects and never toggles.

A test should pin down that each button changes only its own group, that the class button leaves all eight boxes ticked from any starting mix, and that the height boxes read 3.21 and 12.36 for the example above. It should also check that 1.1 stays at 1.10, and that the public members are untouched after a press until OK is clicked.

@@ -58,7 +58,8 @@
         /// </summary>
         public bool m_IsOK;
         /// <summary>
-        /// Read only by InitializeLanguage, to put the data's counts and ranges into the captions.
+        /// Read by InitializeLanguage, to put the data's counts and ranges into the captions, and by
+        /// the "all" buttons, to reset the text boxes to the data's own bounds.
         /// </summary>
         private LaserData m_LaserData;
 
@@ -278,6 +279,57 @@
             // accepts unchanged.
             txbIntensityMax.Text = m_IntensityMax.ToString();
             txbIntensityMin.Text = m_IntensityMin.ToString();
+        }
+
+        /// <summary>
+        /// Ticks every class checkbox. Like the other "all" buttons it changes only the controls;
+        /// the public members are not written until OK is clicked.
+        /// </summary>
+        private void btnAllClasses_Click(object sender, EventArgs e)
+        {
+            ckbUnclassified.Checked = true;
+            ckbGround.Checked = true;
+            ckbLowVeg.Checked = true;
+            ckbMediumVeg.Checked = true;
+            ckbHighVeg.Checked = true;
+            ckbBuilding.Checked = true;
+            ckbWater.Checked = true;
+            ckbRest.Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the plan area to the bounds of the data. The two handlers after it do the same for
+        /// height and intensity.
+        /// </summary>
+        private void btnAllArea_Click(object sender, EventArgs e)
+        {
+            txbNorthMax.Text = FormatBound(m_LaserData.YMax, true);
+            txbNorthMin.Text = FormatBound(m_LaserData.YMin, false);
+            txbEastMax.Text = FormatBound(m_LaserData.XMax, true);
+            txbEastMin.Text = FormatBound(m_LaserData.XMin, false);
+        }
+
+        private void btnAllHeights_Click(object sender, EventArgs e)
+        {
+            txbHeightMax.Text = FormatBound(m_LaserData.ZMax, true);
+            txbHeightMin.Text = FormatBound(m_LaserData.ZMin, false);
+        }
+
+        private void btnAllIntensities_Click(object sender, EventArgs e)
+        {
+            txbIntensityMax.Text = m_LaserData.IntensityMax.ToString();
+            txbIntensityMin.Text = m_LaserData.IntensityMin.ToString();
+        }
+
+        /// <summary>
+        /// Writes a bound with two decimals, a maximum rounded up and a minimum rounded down, so
+        /// that the shown range still encloses every point.
+        /// </summary>
+        private static string FormatBound(double value, bool isMax)
+        {
+            // Without the inner rounding, 1.1 * 100 = 110.00000000000001 would be raised to 1.11.
+            double hundredths = Math.Round(value * 100, 6);
+            return ((isMax ? Math.Ceiling(hundredths) : Math.Floor(hundredths)) / 100).ToString("0.00");
         }
 
         /// <summary>
@@ -519,6 +571,7 @@
             this.btnAllArea.TabIndex = 17;
             this.btnAllArea.Text = "Alla";
             this.btnAllArea.UseVisualStyleBackColor = true;
+            this.btnAllArea.Click += new System.EventHandler(this.btnAllArea_Click);
             // lblEastMax
             this.lblEastMax.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.lblEastMax.AutoSize = true;
@@ -592,6 +645,7 @@
             this.btnAllHeights.TabIndex = 20;
             this.btnAllHeights.Text = "Alla";
             this.btnAllHeights.UseVisualStyleBackColor = true;
+            this.btnAllHeights.Click += new System.EventHandler(this.btnAllHeights_Click);
             // txbHeightMax
             this.txbHeightMax.Location = new System.Drawing.Point(203, 16);
             this.txbHeightMax.Name = "txbHeightMax";
@@ -635,6 +689,7 @@
             this.btnAllIntensities.TabIndex = 23;
             this.btnAllIntensities.Text = "Alla";
             this.btnAllIntensities.UseVisualStyleBackColor = true;
+            this.btnAllIntensities.Click += new System.EventHandler(this.btnAllIntensities_Click);
             // lblIntensityValue
             this.lblIntensityValue.AutoSize = true;
             this.lblIntensityValue.Location = new System.Drawing.Point(82, 33);
@@ -719,6 +774,7 @@
             this.btnAllClasses.TabIndex = 8;
             this.btnAllClasses.Text = "Alla";
             this.btnAllClasses.UseVisualStyleBackColor = true;
+            this.btnAllClasses.Click += new System.EventHandler(this.btnAllClasses_Click);
             // ckbRest
             this.ckbRest.AutoSize = true;
             this.ckbRest.Location = new System.Drawing.Point(139, 65);
